StringFromSize decides how many decimal places to show in three scattered spots. It checks the showDecimal flag twice and converts the integer part to text twice. Make that decision easier to follow, with exactly the same output for every size and flag.

Today StringFromSize sets iDecimals to 2, then drops it to 0 when showDecimal is false. Later it converts the integer part to a long, temp, and calls temp.ToString().Length twice to pick 1 or 0 places. Then it tests !showDecimal a second time and forces 0 again. The second flag test exists only because the digit-count step overrides the first one. A reader has to trace all three steps to see that "no decimals" always wins.

I want to set iDecimals once at the top with a conditional expression. Then I run the digit-count adjustment only when showDecimal is true, which makes the trailing override unnecessary. Inside that branch I compute the digit count once and use an else-if, because a count of 2 and a count above 2 cannot both hold. I considered keeping the structure and only caching the string length. That would leave the duplicated flag check, which is the main source of confusion.

The behaviour must not change. The zero-byte early return and the rounding check against 1000 both read iDecimals before the digit-count step. Their value is still 2 or 0, exactly as before, so rounding into the next unit is unaffected. With showDecimal false the old code ends at 0 after the final override, and the new code never leaves 0. With showDecimal true the digit-count rules are the same as before. The comment above the block needs to say that it applies only when decimals are requested. A test should pin several sizes with both flag values, and it should include the rollover case near 1023 KB.

Some examples with showDecimal true. An input of 1536 has a one-digit integer part and gives "1.50 KB" both before and after. An input of 15360 is 15 KB, two digits, so both versions give "15.0 KB". With showDecimal false, 15360 gives "15 KB" in both versions, because iDecimals is 0 throughout. The many callers pass true, and the activation window passes a variable flag. Every call still gets the same string as before.

@@ -14,9 +14,7 @@
     static readonly string[] SizeSuffixes = { "bytes", "KB", "MB", "GB", "TB", "PB", "EB", "ZB", "YB" };
     public static string StringFromSize(ulong value, bool showDecimal = true)
     {
-      int iDecimals = 2;
-      if (!showDecimal)
-        iDecimals = 0;
+      int iDecimals = showDecimal ? 2 : 0;
 
       if (value == 0)
         return string.Format("{0:n" + iDecimals + "} bytes", 0);
@@ -34,16 +32,16 @@
         adjustedSize /= 1024;
       }
 
-      // Decimal places shrink as the integer part grows: one digit keeps 2, two digits keep 1, and
-      // three or more keep 0.
-      long temp = (long)adjustedSize;
-      if (temp.ToString().Length == 2)
-        iDecimals = 1;
-      if (temp.ToString().Length > 2)
-        iDecimals = 0;
-
-      if (!showDecimal)
-        iDecimals = 0;
+      // Without decimals every unit is shown whole. Otherwise decimal places shrink as the integer
+      // part grows: one digit keeps 2, two digits keep 1, and three or more keep 0.
+      if (showDecimal)
+      {
+        int integerDigits = ((long)adjustedSize).ToString().Length;
+        if (integerDigits == 2)
+          iDecimals = 1;
+        else if (integerDigits > 2)
+          iDecimals = 0;
+      }
 
       return string.Format("{0:n" + iDecimals + "} {1}", adjustedSize, SizeSuffixes[magnitude]);
     }
